In ScorePointUIManager, ShowNumber picks a digit sprite by font in two separate copies. One copy is for digits in use and one is for zero-filled unused slots. Each copy carries the same three-way choice between the font sources. Adding a font or changing a source means editing both copies in step. The sprite choice should live in one place, and every number should look exactly as it does today.

The slot loop at the end of ShowNumber has two branches that do the same job. For a slot below numberKeta it sets the sprite for list_number[i]. It looks at font: White_120px reads GameResources.NumberSprites, pink_Font0 calls GameResources.GetNumberSprite, and any other font reads GamePlaySceneResources.Instance.sprites_Number_Score. Then it activates the slot. For an unused slot with isShowNoUseNumber set, it runs the same three-way choice again with a fixed 0. If the flag is off, it hides the slot. The two copies differ in the index they pass. They also differ in whether SetActive comes before or after the sprite assignment. Nothing stops them drifting apart, for example if one source changes and only one copy gets the update.

I want one private method in the class that takes the target Image and a digit and applies the font-based lookup. The loop then needs only one decision per slot. A slot is shown when it is in use or when isShowNoUseNumber is set. The digit is list_number[i] for a used slot and 0 otherwise. Any other slot is hidden. This collapses the nested if/else into a single condition and keeps the hide branch as it is.

I considered also routing ShowPlaceholder through the same method. That does not fit. ShowPlaceholder deliberately swaps sprites only for White_120px and leaves other fonts with their current sprites. Calling the shared lookup there would change what pink_Font0 and score-font rows show for negative numbers. So ShowPlaceholder stays as it is. The method is private, so no caller and no public name changes.

A few details need care. The shared branch sets the sprite before SetActive(true). The old zero-fill branch activated first. Assigning a sprite to an Image works the same whether or not its GameObject is active, so the slot ends up with the same sprite and the same active state either way. When isOverNumber is true, list_number holds numberKeta nines. Since i stays below ui_sprites.Length, list_number[i] is only read for i < numberKeta and stays in range, just as before. A zero-fill slot only ever passes 0, which every source already handles today.

Take an example with five slots, pink_Font0, isShowNoUseNumber set, and ShowNumber(42). Slots 0 and 1 get GetNumberSprite(4) and GetNumberSprite(2). Slots 2 to 4 get GetNumberSprite(0). All five are active, both now and afterwards. With the flag off and White_120px, ShowNumber(7) gives slot 0 NumberSprites[7], and slots 1 to 4 are hidden. That is also unchanged. A test should pin down both paths for each of the three font kinds. It should also cover an over-length number such as 123456 on five slots, which still shows five nines.

@@ -31,6 +31,19 @@
 		gameObject.SetActive(false);
 	}
 
+
+	//フォントに合わせて数字スプライトを設定する
+	private void SetDigitSprite(Image target, int digit){
+		if(font == FontKind.White_120px){
+			target.sprite = GameResources.NumberSprites[digit];
+		}
+		else if(font == FontKind.pink_Font0){
+			target.sprite = GameResources.GetNumberSprite(digit);
+		}
+		else{
+			target.sprite = GamePlaySceneResources.Instance.sprites_Number_Score[digit];
+		}
+	}
 
 	//数字ではないものを入れる関数
 	public void ShowPlaceholder(int num) {
@@ -103,32 +116,12 @@
 
 	    
 		for(int i=0;i<ui_sprites.Length;i++){
-	    	if(i<numberKeta){
-	    		if(font == FontKind.White_120px){
-			    	ui_sprites [i].sprite = GameResources.NumberSprites [list_number [i]];
-		    	}
-                else if(font == FontKind.pink_Font0){
-                    ui_sprites[i].sprite = GameResources.GetNumberSprite(list_number[i]);
-                }
-                else{
-                    ui_sprites[i].sprite = GamePlaySceneResources.Instance.sprites_Number_Score[list_number[i]];
-                }
+	    	bool isUsedSlot = i<numberKeta;
+	    	if(isUsedSlot || isShowNoUseNumber){
+	    		SetDigitSprite(ui_sprites[i], isUsedSlot ? list_number[i] : 0);
 		    	ui_sprites[i].gameObject.SetActive (true);
     		}else{
-    			if(isShowNoUseNumber){
-				    ui_sprites[i].gameObject.SetActive(true);
-				    if(font == FontKind.White_120px){
-					    ui_sprites[i].sprite = GameResources.NumberSprites[0];
-				    }
-                    else if (font == FontKind.pink_Font0){
-                        ui_sprites[i].sprite = GameResources.GetNumberSprite(0);
-                    }
-                    else{
-                        ui_sprites[i].sprite = GamePlaySceneResources.Instance.sprites_Number_Score[0];
-                    }
-			    }else{
-		    		ui_sprites[i].gameObject.SetActive(false);
-		    	}
+	    		ui_sprites[i].gameObject.SetActive(false);
     		}
 	    }
     }
